LOCKDOWN takes exactly one domain per call. Anyone putting several domains under lockdown, or taking them out, has to repeat the command for each, and a typo partway leaves the job half done. Let the domain argument also accept a comma-separated list, with the chosen switch, or the per-domain report, applied to every domain in it. If any entry cannot be resolved or is empty, name each such entry and do nothing at all. A domain listed twice should count once. Single-domain use must behave as it does today, and the help text should describe the list.

Today Execute reads the domain argument into domainString and hands the whole text to netManager.Domains.Resolve. The result is one address, and everything after that point works on that single value: the switch checks act on it, and without a switch lockdownReporter.PrintDomain reports on it. There is no loop anywhere, so the limit of one domain per command comes from the shape of Execute itself.

The practical effect shows with an input such as "a,b" and the add switch, where a and b are each valid domains. The present lines ask Resolve for a domain called "a,b", which presumably gives Address.FullyMasked, so the user reads Failed to resolve "a,b" to a valid domain. and nothing is locked down. The only alternative is to run the command twice, and if the second name is mistyped, the first change has already been made by then.

I want the list to live in the existing domain argument rather than in several arguments. The argument is a single OptionalArgument read with GetValueForArgument, and I know of no repeated form of it that this command uses. A comma inside the one value therefore needs nothing new from the command interpreter. If the interpreter splits its input on spaces, which it probably does, a list containing spaces has to be quoted, but each entry is trimmed, so a quoted list works as well.

The main design decision is to separate resolving from acting. A first stage turns the text into a list of addresses and returns false if any name fails. Only when it returns true does Execute loop over the addresses. The simpler approach would resolve and act inside one loop, but then "a,typo,b" would change a before discovering the bad name, which is exactly the half-applied state that makes repeated commands unpleasant. Resolving everything first rules that cause out.

For the acting stage, I move the switch checks and the final report into ProcessDomain, which takes the arguments and one address. The checks can then keep their early returns, because a return there ends the work for one domain and the loop in Execute moves on to the next. The other option is a foreach inside every branch, which would repeat the same loop four times. The order of the checks stays as it is, so the first switch present still wins, and every domain in a list gets the same action.

Compatibility with single domains needs some care, because I do not know that a domain name can never contain a comma. For that reason the complete text goes to Resolve first, exactly as it does now, and if that succeeds the result is a list of one. The text is split only when the whole of it fails to resolve and it contains a comma. A name without a comma that fails produces the same message as before, with the text untrimmed and quoted as the user typed it, and it is resolved only once.

When a list does contain bad names, I prefer to report all of them instead of stopping at the first. With "a,x,y", where only a resolves, the new lines print the failure message for "x" and again for "y", and a is left alone. The user can then correct the whole list in one go. The wording is the existing message, moved into PrintUnresolved so that the single-name and list paths cannot drift apart.

Empty entries need an explicit rule. For "a,,b" the split yields an empty string in the middle, and I do not want to depend on what Resolve does with empty text, since any answer other than Address.FullyMasked would make the command act on a domain nobody named. The new code therefore never passes an empty entry on. It treats such an entry as unresolved, prints Failed to resolve "" to a valid domain., and refuses the list. Silently skipping it would be more lenient, but a stray comma may well mean that a name was lost.

Duplicates matter mostly because of toggle. With "a,a" and the toggle switch, a plain loop would call lockdownEditor.Toggle twice on the same address, and the second call would presumably undo the first. Keeping each address once avoids that, so the domain is toggled a single time. I compare resolved addresses and not the typed names, so two spellings that resolve to the same address also collapse into one. The comparison uses the == operator that the command already applies to Address.FullyMasked, instead of List.Contains, which would rely on how Address implements Equals.

The rule that FullyMasked never reaches the editor or the reporter must survive this, because the existing comment says LockdownEditor asserts it. It does survive: an address enters the list only after it has been compared with FullyMasked, on both the whole-text path and the split path. The comment moves next to the method that now upholds the rule. Domains that cover one another, if users list such a pair, are simply processed in the order given, just as separate commands would be.

The visible text has to follow the behaviour. The help for the domain argument mentions the list, and the three switch descriptions speak of several domains. The header comment says that lockdown is changed for one domain, which would become false, so it is corrected too. The command is registered through the Command property on a LockdownCommand built from NetManager.Instance, and neither the constructor nor that property changes its signature, so registration is unaffected.

Tests should pin down that a single name reaches the same editor or reporter call as before, that "a,b" with add reaches both domains in order, and that one bad name in a list causes no editor call at all. They should also cover "a,,b" being refused and "a,a" with toggle producing one toggle. One thing still to check by hand is whether the output of PrintDomain identifies its domain clearly enough when several reports follow one another.

@@ -1,12 +1,15 @@
 /*
  * Provides the console LOCKDOWN command, which reports routing lockdown for domains or changes it
- * for one domain. Execute resolves an optional domain argument and passes work to a LockdownEditor
+ * for the domains named. Execute resolves an optional domain argument, which may hold a
+ * comma-separated list of domains, and passes work to a LockdownEditor
  * for changes or to a LockdownReporter for reports, and both are built in the constructor around
  * the same NetManager. Without a domain the report covers every locked-down domain; with a domain,
  * the first of the add, remove or toggle switches that is present decides the action, and with
- * none the domain's own report is printed.
+ * none the domain's own report is printed. A list gets the same action for each of its domains in
+ * turn, but only if every name in it resolves.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.UtilsLib;
@@ -17,6 +20,7 @@
     {
         #region Constants
 
+        private const char DomainSeparator = ',';
         private const string DomainArgument = "domain";
         private const string AddSwitch = "add";
         private const string RemoveSwitch = "remove";
@@ -53,9 +57,9 @@
         {
             get
             {
-                return new Cmd("LOCKDOWN", "Puts domains under routing lockdown (NB: other causes of lockdown may apply).", Execute, new OptionalArgument(DomainArgument, "Identifies the domain to be queried or manipulated."),
-                               new SwitchArgument('a', AddSwitch, "Adds the specified domain to lockdown."), new SwitchArgument('r', RemoveSwitch, "Removes the specified domain from lockdown."),
-                               new SwitchArgument('t', ToggleSwitch, "Toggles the lockdown status of the specified domain."));
+                return new Cmd("LOCKDOWN", "Puts domains under routing lockdown (NB: other causes of lockdown may apply).", Execute, new OptionalArgument(DomainArgument, "Identifies the domain, or comma-separated list of domains, to be queried or manipulated."),
+                               new SwitchArgument('a', AddSwitch, "Adds the specified domains to lockdown."), new SwitchArgument('r', RemoveSwitch, "Removes the specified domains from lockdown."),
+                               new SwitchArgument('t', ToggleSwitch, "Toggles the lockdown status of each specified domain."));
             }
         }
 
@@ -73,15 +77,23 @@
                 return;
             }
 
-            var address = netManager.Domains.Resolve(domainString);
-            // FullyMasked is treated as a failed resolution, so the editor and reporter never
-            // receive it; LockdownEditor asserts this.
-            if (address == Address.FullyMasked)
+            List<Address> addresses;
+            // Nothing runs unless every name resolves, so a mistyped name cannot leave a list half
+            // applied.
+            if (!TryResolveDomains(domainString, out addresses))
             {
-                Console.WriteLine("Failed to resolve \"" + domainString + "\" to a valid domain.");
                 return;
             }
 
+            foreach (var address in addresses)
+            {
+                ProcessDomain(arguments, address);
+            }
+        }
+
+        // Called once per domain, so every domain in a list gets the same action.
+        private void ProcessDomain(UserArgumentValues arguments, Address address)
+        {
             // The switches are checked in the order add, remove, toggle, and only the first one
             // present runs; for example, "LOCKDOWN d -a -r" only adds d.
             if (arguments.ArgumentIsPresent(AddSwitch))
@@ -107,6 +119,53 @@
             lockdownReporter.PrintDomain(address);
         }
 
+        // FullyMasked is treated as a failed resolution, so the editor and reporter never receive
+        // it; LockdownEditor asserts this. Every name that fails is printed here.
+        private bool TryResolveDomains(string domainString, out List<Address> addresses)
+        {
+            addresses = new List<Address>();
+
+            // The whole text is tried first, so a domain whose own name contains the separator
+            // still resolves as one domain.
+            var wholeAddress = netManager.Domains.Resolve(domainString);
+            if (wholeAddress != Address.FullyMasked)
+            {
+                addresses.Add(wholeAddress);
+                return true;
+            }
+
+            if (domainString.IndexOf(DomainSeparator) < 0)
+            {
+                PrintUnresolved(domainString);
+                return false;
+            }
+
+            var allResolved = true;
+            foreach (var entry in domainString.Split(DomainSeparator))
+            {
+                var name = entry.Trim();
+                // An empty entry counts as a failure and is never passed to Resolve.
+                var address = name.Length == 0 ? Address.FullyMasked : netManager.Domains.Resolve(name);
+                if (address == Address.FullyMasked)
+                {
+                    PrintUnresolved(name);
+                    allResolved = false;
+                }
+                else if (!addresses.Exists(known => known == address))
+                {
+                    // Repeats are dropped, because toggling a domain twice would undo itself.
+                    addresses.Add(address);
+                }
+            }
+
+            return allResolved;
+        }
+
+        private static void PrintUnresolved(string name)
+        {
+            Console.WriteLine("Failed to resolve \"" + name + "\" to a valid domain.");
+        }
+
         #endregion Methods
     }
 }
